The companion's laser pulse is hard-wired: six fixed widths, each set 0.07 s apart. Designers cannot change the pulse speed or its width pattern from the Inspector without editing code. The timing and widths should be adjustable, and the current pulse should stay the default.

Today LaserAnimCR runs one long, unrolled loop body. Each step waits `WaitForSeconds(0.07f)` and then sets `laser.startWidth` and `laser.endWidth` to a literal: 0.4, 0.3, 0.2, 0.1, 0.2 and 0.3. The interval is written six times and the widths are written twelve times. Tuning the pulse means editing every step by hand, and the pattern can't grow or shrink without writing more steps. Since Companion is a MonoBehaviour that is already set up through public fields like `followDistance` and `offset`, the natural fix is two public fields that show in the Inspector. One is a step interval, `laserPulseInterval`. The other is an array of widths, `laserPulseWidths`. Their initial values match today's literals, so existing scenes and GameManager's `LaserAnim()` call see no difference.

The coroutine then becomes a loop over the widths inside the existing `while (laserOn)`. Each width gets one wait followed by setting both ends, in the same order as today. I prefer this over a minimum/maximum width with computed steps. The current pattern is not a simple ramp: it goes down to 0.1 and back up to 0.3, never back to 0.4 within the cycle. An explicit list reproduces it exactly and still lets a designer write any shape.

The one dangerous case is an empty or null array. The `while (laserOn)` loop would then never yield, and Unity would hang on the first `LaserAnim()` call. So the coroutine ends at once in that case and leaves the laser width alone. A zero or negative interval is harmless, because `WaitForSeconds` still yields, so I don't clamp it. The comment about laserOn being checked once per cycle stays true, but its fixed "6 × 0.07 = 0.42 s" figure now holds only for the defaults, so I reword it. A test should pin down that with default values the width after the fourth step is 0.1. It should also check that setting `laserPulseWidths` to an empty array makes `LaserAnim()` return without freezing.

For example, with the defaults the cycle still lasts 0.42 s and visits 0.4, 0.3, 0.2, 0.1, 0.2, 0.3, just as now. With an interval of 0.05 and widths {0.5, 0.25}, the laser alternates between 0.5 and 0.25 every 0.05 s. It checks laserOn every 0.1 s, where today it checks every 0.42 s.

@@ -25,6 +25,9 @@
     public LineRenderer laser;
     public bool laserOn;
     public bool laserAnim_On = true;
+    // Seconds between pulse steps, and the width applied at each step of one pulse cycle.
+    public float laserPulseInterval = 0.07f;
+    public float[] laserPulseWidths = { 0.4f, 0.3f, 0.2f, 0.1f, 0.2f, 0.3f };
 
     // Start is called before the first frame update
     void Start()
@@ -40,22 +43,21 @@
 
     IEnumerator LaserAnimCR()
     {
-        // laserOn is checked only once per six-step cycle (6 × 0.07 = 0.42 s), so turning it off
-        // lets the current cycle finish. Each LaserAnim call starts its own loop.
+        // laserOn is checked only once per cycle (one step per entry of laserPulseWidths, each
+        // laserPulseInterval apart; 6 × 0.07 = 0.42 s by default), so turning it off lets the
+        // current cycle finish. Each LaserAnim call starts its own loop.
+        if (laserPulseWidths == null || laserPulseWidths.Length == 0)
+        {
+            // Without any steps the loop below would never yield.
+            yield break;
+        }
         while (laserOn)
         {
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.4f; laser.endWidth = 0.4f;
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.3f; laser.endWidth = 0.3f;
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.2f; laser.endWidth = 0.2f;
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.1f; laser.endWidth = 0.1f;
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.2f; laser.endWidth = 0.2f;
-            yield return new WaitForSeconds(0.07f);
-            laser.startWidth = 0.3f; laser.endWidth = 0.3f;
+            foreach (float width in laserPulseWidths)
+            {
+                yield return new WaitForSeconds(laserPulseInterval);
+                laser.startWidth = width; laser.endWidth = width;
+            }
         }
         yield break;
     }
